The ice boss's behaviour is fixed by numbers written straight into its logic: melee range, row tolerance, the 4 second strike interval, skill1 on every fourth strike, skill1's push, damage and stun, the 20 second storm trigger, five skill2 plays and the 2 unit slow radius. Tuning a fight, or making a weaker or stronger variant from the same prefab, means editing code. Designers should be able to set all of these on the prefab. The current values stay the defaults, and designers should also be able to switch off skill1 or the ice storm entirely.

Right now every tuning decision for this boss is a literal. Attack checks `distance < 1.4f` and a vertical gap of at most `0.2f`. The storm starts when `curTime > 20f`. Strikes wait for `current_timeA > 4f`, and `countAtkA % 4` picks skill1. In ActiveSkill, skill1 only lands inside `1.5f`, pushes `0.8f` over `0.25f` seconds, deals 5 and calls `Sock(2f)`. The slow loop uses `dis < 2`, and AnimationComplete replays skill2 while `countSkill2 < 4`. None of these can be touched without recompiling, and the class is bound to a single prefab per configuration.

The need is ordinary for a boss: balancing. Each number here is a design knob, not an implementation detail. The header comment and the inline comments already describe them as such, in prose ("within 1.4 units", "plays skill2 five times", "within 2 units").

I will turn each literal into a public inspector field on the class. Its initializer is exactly today's value, and tooltips and headers group the fields as melee, skill1 and ice storm. Unity fills serialized fields that are missing from an existing prefab with the script's initializer values. So the prefab loaded as "Enemy/15" should behave exactly as it does now, with no asset changes needed. That is the main compatibility property I care about.

I considered reading the values from a ScriptableObject or from some data table. That would be heavier, and nothing in this class already pulls config that way. Inspector fields on the MonoBehaviour are the simplest path and match how Unity enemies are usually tuned.

Naming needs care. EnemyController almost certainly has its own serialized fields, and something like `attackRange` could already exist there. Unity rejects a field name serialized twice in a hierarchy, and C# would warn about hiding. So I give every new field an `ice` prefix: `iceStrikeRange`, `iceRowTolerance`, `iceStrikeInterval`, `iceSkill1Every`, `iceSkill1Range`, `iceSkill1Push`, `iceSkill1PushTime`, `iceSkill1Damage`, `iceSkill1Stun`, `iceStormAfter`, `iceStormPlays`, `iceSlowRadius`. That keeps collisions unlikely. The fields are public, so tests or spawning code can adjust them too.

Two values need a defined meaning at the edges, because exposing them invites edge inputs.

The first is the skill1 period. With a literal 4 the modulo is safe. A designer who types 0 would get an integer modulo by zero, and so an exception every time a strike is chosen. I make `iceSkill1Every <= 0` mean "never use skill1". The condition becomes `iceSkill1Every <= 0 || countAtkA % iceSkill1Every != 0` to play "attack". The short-circuit means the modulo never runs with zero. A value of 1 means every strike is skill1.

The second is the storm trigger. If `iceStormAfter` were 0 with the plain `curTime > iceStormAfter`, the storm would fire on every first contact. That is never what anyone wants. So I treat zero or less as "storm off": `iceStormAfter > 0f && curTime > iceStormAfter`. With the default 20 the condition is the same as today.

The replay count is stored as the total number of plays, because that is how a designer thinks. The comparison becomes `countSkill2 < iceStormPlays - 1`. At the default 5 that is `countSkill2 < 4`, identical to now. With 3, countSkill2 goes 0 to 1 to 2 across the completions. At 2 the test `2 < 2` fails, so the storm ends after the third play. Any value of 1 or less gives `countSkill2 < 0` or lower, which is false at the first completion. The storm then always plays at least once and cleans up normally: the slow is lifted, both timers reset and the flags clear. That is the safe floor.

Example with defaults. A target 1.3 away on the same row, with current_timeA at 4.1 and countAtkA at 4, gives `4 % 4 == 0`. So skill1 plays now, and the next strike, with countAtkA at 5, plays "attack". With `iceSkill1Every` set to 3 and the same countAtkA of 4, `4 % 3 = 1`, so it plays "attack". Skill1 then lands on strikes 3 and 6 instead of 4 and 8. With `iceStrikeRange` set to 1.2, that same target at 1.3 no longer satisfies the range check at all. The boss keeps doing whatever its base movement does.

Skill1's payload moves to fields in ActiveSkill. The range check uses `iceSkill1Range`. Both DOMoveX calls use `iceSkill1Push` and `iceSkill1PushTime`, so left and right pushes stay symmetric. `get_hit` gets `iceSkill1Damage` as its int damage with the other arguments untouched, and `Sock` gets `iceSkill1Stun`. The slow loop compares `dis < iceSlowRadius`. It is still evaluated on every Attack call while special, so a hero stepping out of a smaller or larger radius is still released on the next call.

Several comments become false once the numbers are configurable. The file header, the skill1 comment, the `countAtkA` summary, the slow-loop comment, the skill2 replay comment and the "4 second wait" comment after a strike all have to say what is configurable and what the default is. I also note the two "off" meanings in the tooltips so designers find them where they edit.

Nothing else changes in behaviour. curTime, current_timeA and the counters keep their roles. The death cleanup in get_hitPlayer still ends the slow for every hero, and the event and animation name checks in ActiveSkill and AnimationComplete stay as they are. The "skill2" SetAnimEnemy call and the replay via `skeletonEnemy.state.SetAnimation` are untouched.

A test should pin down several things. With a freshly spawned "Enemy/15", every field equals its old literal. Setting `iceSkill1Every` to 0 never selects skill1 and never throws. Setting `iceStormAfter` to 0 keeps isSpecial false even after curTime passes 20. Setting `iceStormPlays` to 2 ends the storm, and calls EndSlowIce, on the second skill2 completion.

@@ -1,9 +1,12 @@
 /*
- * A melee boss whose moves are chosen in Attack when the target is within 1.4 units on the same
- * row. Once curTime exceeds 20 it enters a special state and plays "skill2" five times in a row,
- * slowing heroes within 2 units. Otherwise it strikes each time current_timeA passes 4, and
- * "skill1" replaces "attack" on every fourth strike. AnimationComplete advances these counters and
- * timers, and the slow is lifted when skill2 ends or the boss dies.
+ * A melee boss whose moves are chosen in Attack when the target is within iceStrikeRange (1.4
+ * units by default) on the same row. Once curTime exceeds iceStormAfter (20 by default) it enters
+ * a special state and plays "skill2" iceStormPlays times in a row (five by default), slowing
+ * heroes within iceSlowRadius (2 units by default). Otherwise it strikes each time current_timeA
+ * passes iceStrikeInterval (4 by default), and "skill1" replaces "attack" on every
+ * iceSkill1Every-th strike (every fourth by default). AnimationComplete advances these counters
+ * and timers, and the slow is lifted when skill2 ends or the boss dies. All of these numbers are
+ * inspector fields, so variants can be tuned on the prefab without touching this class.
  */
 using UnityEngine;
 using ArabicSupport;
@@ -23,54 +26,87 @@
             }
             else if (entry.animation.name == "skill1")
             {
-                // During "skill1", a target within 1.5 is pushed 0.8 away from the boss over 0.25
-                // seconds, hit for 5 and given Sock(2).
-                if (_target != null && distance < 1.5f)
+                // During "skill1", a target within iceSkill1Range is pushed iceSkill1Push away from
+                // the boss over iceSkill1PushTime seconds, hit for iceSkill1Damage and given
+                // Sock(iceSkill1Stun). The defaults are 1.5, 0.8, 0.25, 5 and 2.
+                if (_target != null && distance < iceSkill1Range)
                 {
                     if (_target.transform.position.x >= transform.position.x)
                     {
-                        _target.transform.DOMoveX(_target.gameObject.transform.position.x + 0.8f, 0.25f).SetEase(Ease.Linear);
+                        _target.transform.DOMoveX(_target.gameObject.transform.position.x + iceSkill1Push, iceSkill1PushTime).SetEase(Ease.Linear);
                     }
                     else
                     {
-                        _target.transform.DOMoveX(_target.gameObject.transform.position.x - 0.8f, 0.25f).SetEase(Ease.Linear);
-                    }
-                    _target.GetComponent<PlayerController>().get_hit(5, this.gameObject, false, 1, false, true);
-                    _target.GetComponent<PlayerController>().Sock(2f);
+                        _target.transform.DOMoveX(_target.gameObject.transform.position.x - iceSkill1Push, iceSkill1PushTime).SetEase(Ease.Linear);
+                    }
+                    _target.GetComponent<PlayerController>().get_hit(iceSkill1Damage, this.gameObject, false, 1, false, true);
+                    _target.GetComponent<PlayerController>().Sock(iceSkill1Stun);
                 }
             }
             
         }       
     }
+    [Header("Melee")]
+    [Tooltip("Distance to the target within which the boss stops and attacks.")]
+    public float iceStrikeRange = 1.4f;
+    [Tooltip("Largest vertical gap to the target that still counts as the same row.")]
+    public float iceRowTolerance = 0.2f;
+    [Tooltip("Seconds to wait between strikes.")]
+    public float iceStrikeInterval = 4f;
+    [Tooltip("skill1 replaces attack on every strike that is a multiple of this. Zero or less never uses skill1.")]
+    public int iceSkill1Every = 4;
+
+    [Header("Skill1")]
+    [Tooltip("Distance within which skill1 lands on the target.")]
+    public float iceSkill1Range = 1.5f;
+    [Tooltip("How far skill1 pushes the target away from the boss.")]
+    public float iceSkill1Push = 0.8f;
+    [Tooltip("Seconds the skill1 push takes.")]
+    public float iceSkill1PushTime = 0.25f;
+    [Tooltip("Damage dealt by skill1.")]
+    public int iceSkill1Damage = 5;
+    [Tooltip("Seconds of Sock applied by skill1.")]
+    public float iceSkill1Stun = 2f;
+
+    [Header("Ice storm (skill2)")]
+    [Tooltip("curTime after which the ice storm starts. Zero or less turns the ice storm off.")]
+    public float iceStormAfter = 20f;
+    [Tooltip("How many times skill2 plays in a row. It always plays at least once.")]
+    public int iceStormPlays = 5;
+    [Tooltip("Heroes closer than this are slowed while the ice storm lasts.")]
+    public float iceSlowRadius = 2f;
+
     float current_timeA;
     int countSkill2;
     /// <summary>
-    /// It starts at 1, so strikes 1 to 3 use "attack" and the 4th uses "skill1"; then strikes 5 to
-    /// 7 use "attack" and the 8th uses "skill1".
+    /// It starts at 1, so with the default iceSkill1Every of 4, strikes 1 to 3 use "attack" and
+    /// the 4th uses "skill1"; then strikes 5 to 7 use "attack" and the 8th uses "skill1".
     /// </summary>
     int countAtkA = 1;
     public override void Attack()
     {        
         current_timeA += Time.deltaTime;
 
-        if (distance < 1.4f)
-        {
-
-           if (_target != null && Mathf.Abs(transform.position.y - _target.transform.position.y) <= 0.2f && !isHurt && !isSpecial)
+        if (distance < iceStrikeRange)
+        {
+
+           if (_target != null && Mathf.Abs(transform.position.y - _target.transform.position.y) <= iceRowTolerance && !isHurt && !isSpecial)
            {
                 isattack = true;
                 rigi.velocity = Vector2.zero;
 
-                if(curTime > 20f)
+                if(iceStormAfter > 0f && curTime > iceStormAfter)
                 {
                     isAttacking = true;
                     isSpecial = true;
                     SetAnimEnemy("skill2", false);
                 }
-                else if(current_timeA > 4f)
+                else if(current_timeA > iceStrikeInterval)
                 {
                     isAttacking = true;
-                    if (countAtkA % 4 != 0)
+                    // iceSkill1Every of zero or less means skill1 is never used, and it also keeps
+                    // the modulo from dividing by zero.
+                    if (iceSkill1Every <= 0 || countAtkA % iceSkill1Every != 0)
                     {
                         SetAnimEnemy("attack", false);
                     }
@@ -87,14 +123,14 @@
            }
         }
 
-        // This runs on every call while special, so a hero who leaves the 2 unit radius has the
-        // slow ended on the next call.
+        // This runs on every call while special, so a hero who leaves the iceSlowRadius radius
+        // has the slow ended on the next call.
         if (isSpecial)
         {
             for (int i = 0; i < GameManager.AllHeroes.Count; i++)
             {
                 float dis = Vector3.Distance(transform.position, GameManager.AllHeroes[i].transform.position);
-                if(dis < 2)
+                if(dis < iceSlowRadius)
                 {
                     GameManager.AllHeroes[i].GetComponent<PlayerController>().SlowIce();
                 }
@@ -132,9 +168,10 @@
         }
         if (entry.animation.name == "skill2")
         {
-            // countSkill2 climbs from 0 to 4 across the replays, so "skill2" plays five times
-            // before the special state and both timers reset.
-            if (countSkill2 < 4)
+            // countSkill2 climbs from 0 to iceStormPlays - 1 across the replays, so "skill2" plays
+            // iceStormPlays times (five by default, at least once) before the special state and
+            // both timers reset.
+            if (countSkill2 < iceStormPlays - 1)
             {
                 countSkill2++;
                 skeletonEnemy.state.SetAnimation(0, "skill2", false);
@@ -157,7 +194,8 @@
         }
         if (entry.animation.name == "attack" || entry.animation.name == "skill1")
         {
-            // After each strike it calls randomPoint, sets isMove, and restarts the 4 second wait.
+            // After each strike it calls randomPoint, sets isMove, and restarts the
+            // iceStrikeInterval wait.
             randomPoint();
             isMove = true;
             current_timeA = 0;
